Map table registration only works for prefabs whose read and write switches sit on children named exactly "ReadMap" and "WriteMap". A map table built with other child names cannot be registered: the load-time repair fails, and every placed copy then has its Start skipped, so the table is dead in game. Registration should let the caller say which child names hold the two switches, remembered per prefab so placed copies use them too. Calling it with just the prefab must keep today's names and log messages.

Today `ImperialMapTableSupport.Register` finds the `MapTable` on the prefab and tags it with `ImperialMapTableMarker`, then calls `TryRepair`. The Harmony prefix on `MapTable.Start` calls `TryRepair` again for every marked instance before the game's own Start runs. `TryRepair` keeps any switch already assigned to `m_readSwitch` or `m_writeSwitch`. An empty one is looked up with `FindChildRecursive(mapTable.transform, "ReadMap")` or `"WriteMap"`. Both names are string literals inside `TryRepair`, and nothing passes anything else in.

That fixed pair is the limitation. If a table's switch children have other names and the fields are not already set in the bundle, the lookup returns null and `TryRepair` logs "falta ReadMap (Switch)." or "falta WriteMap (Switch)." and returns false. `Register` ignores the result, but the Start prefix treats false as "skip Start for this copy". So every placed copy of that table logs a warning and never runs Start. The only fix today is to rename objects inside the asset bundle. I want the caller to choose the names when registering.

The names have to survive from `Register` to the `Start` prefix, and those two run at very different times. `Register` works on the prefab at load, while the prefix runs on a clone much later and has only `__instance` to go on. The marker component is already the link between the two: the prefix looks for it with `GetComponent` and then `GetComponentInParent`. So the marker is the natural place to record the names. Today it is an empty class. I give it two public string fields, `ReadSwitchName` and `WriteSwitchName`, which default to two constants holding "ReadMap" and "WriteMap". They are public because Unity copies public serialized fields when it instantiates a prefab, so every clone carries the names chosen at registration. A static dictionary keyed by prefab name would also work, but it would depend on clone names, which still carry the "(Clone)" suffix in this prefix. The marker avoids that and avoids any global state.

`Register` gains two optional parameters, `readSwitchName = "ReadMap"` and `writeSwitchName = "WriteMap"`. The plugin calls `Register(cubeimp1.Prefab)` with just the prefab, and that call still compiles and gets the same defaults. The marker block changes from "add if missing" to "get or add, then store the names". A second `Register` call on the same prefab still adds no second marker, but it now overwrites the names recorded earlier. I think that is the expected result for a call that explicitly passes names. I update the comment there so it no longer suggests the call does nothing on repeat.

`TryRepair` takes the marker as a new parameter and resolves the two names from it before the child lookups. Both callers already have the marker in hand. `Register` has just created or found it, and the prefix has just looked it up to decide whether to act at all. Passing it in avoids a second component search inside `TryRepair` and makes sure the repair uses the same marker that allowed it to run. If the marker is null, which should not happen from either caller, the defaults apply.

A small helper, `ResolveSwitchName`, maps null, empty or whitespace-only names to the fallback constant. This matters in two ways. A caller passing an empty string should not trigger a search for an unnamed child, which `FindChildRecursive` would happily match against a blank-named object. And a marker whose fields come through empty on some clone falls back to exactly today's behaviour instead of failing. I do not trim non-blank names: an object really named with surrounding spaces should still be findable by the exact name the caller gives.

The two error messages in `TryRepair` now build the child name into the text: "falta " + readName + " (Switch).". With the default names the text is character for character what it is now: "falta ReadMap (Switch)." and "falta WriteMap (Switch).". With custom names the log tells the maintainer which child was actually missing, which is the point of the feature. The success message logs the switch objects' real names, so it needs no change. The "Registrada" line stays as it is.

Matching is still case-insensitive, because `FindChildRecursive` compares with `StringComparison.OrdinalIgnoreCase` and I leave it alone. Its doc example about "readmap" matching ReadMap stays accurate as an illustration. The search still starts under the table's own transform and not at the prefab root, and the existing comment there stays true.

Several comments become false and need mending. The marker summary says "Empty tag component", which will no longer hold. The `TryRepair` summary says the switches are searched "as children named ReadMap and WriteMap"; it should say they are searched under the names recorded on the marker, ReadMap and WriteMap by default. The `Register` summary gets a sentence describing the new parameters and the fallback.

Here is an example under the present lines. A prefab whose switch children are called "LeerMapa" and "EscribirMapa", with unset switch fields and a `ZNetView` on the root, gets `readSwitch == null` after the lookup for "ReadMap". It logs "falta ReadMap (Switch).", and each placed copy later logs the "Se omitió MapTable.Start()" warning and skips Start. With the new lines, `Register(prefab, "LeerMapa", "EscribirMapa")` stores both names on the marker. The clone's marker carries them, so the prefix's `TryRepair` finds both switches. All three fields get written, it returns true, and Start runs. If "EscribirMapa" were misspelled in the bundle, the log would read "falta EscribirMapa (Switch)." instead of a misleading "WriteMap".

A second example: `Register(cubeimp1.Prefab)` with its defaults stores "ReadMap" and "WriteMap" on the marker. Lookups, outcomes and every log line are the same as now, so the existing imperial table is unaffected. The same holds for `Register(prefab, null, "")`, which resolves to the same defaults through `ResolveSwitchName`.

There are edge cases. If the marker sits on a parent and is found only through `GetComponentInParent`, its names are still the ones used, since that is the marker passed on. Unmarked vanilla tables return early in the prefix before any of this, so they are untouched. The order of checks in `TryRepair` stays the same: a missing `ZNetView` still returns false quietly before any switch error is logged, and all three setters still run before their results are checked.

Tests should pin down several things. After `Register` with custom names, the marker holds those names. A clone made with `Object.Instantiate` keeps them. A repeated `Register` call updates the names but leaves a single marker. Blank names resolve to "ReadMap" and "WriteMap". The existing test that checks the marker is present by type name keeps passing, since the class name and accessibility do not change.

@@ -213,11 +213,18 @@
     }
 
     /// <summary>
-    /// Empty tag component. Its presence on a MapTable, or on one of that table's parents, is the
-    /// only thing that lets MapTableStartPatch act on the table.
+    /// Tag component. Its presence on a MapTable, or on one of that table's parents, is the
+    /// only thing that lets MapTableStartPatch act on the table. It also records the child names
+    /// under which the read and write switches are searched. The fields are public so Unity copies
+    /// them into every instance cloned from the tagged prefab.
     /// </summary>
     internal sealed class ImperialMapTableMarker : MonoBehaviour
     {
+        internal const string DefaultReadSwitchName = "ReadMap";
+        internal const string DefaultWriteSwitchName = "WriteMap";
+
+        public string ReadSwitchName = DefaultReadSwitchName;
+        public string WriteSwitchName = DefaultWriteSwitchName;
     }
 
     /// <summary>
@@ -230,9 +237,11 @@
         /// Searches the root first, then all children including inactive ones, so the marker lands
         /// on whichever object holds the MapTable, not necessarily the prefab root. The repair
         /// result is not checked here: a prefab whose repair fails is still logged as registered
-        /// and gets another attempt in Start.
-        /// </summary>
-        public static void Register(GameObject prefab)
+        /// and gets another attempt in Start. The optional names select the child objects that
+        /// hold the read and write switches. Null, empty or blank names fall back to ReadMap and
+        /// WriteMap, and a repeated call on the same prefab replaces the names recorded earlier.
+        /// </summary>
+        public static void Register(GameObject prefab, string readSwitchName = "ReadMap", string writeSwitchName = "WriteMap")
         {
             if (prefab == null)
             {
@@ -253,26 +262,31 @@
             }
 
             // The marker is added only when missing, so repeated Register calls do not stack
-            // copies.
-            if (mapTable.GetComponent<ImperialMapTableMarker>() == null)
-            {
-                mapTable.gameObject.AddComponent<ImperialMapTableMarker>();
-            }
+            // copies. The switch names are always refreshed so the latest call wins.
+            ImperialMapTableMarker marker = mapTable.GetComponent<ImperialMapTableMarker>();
+            if (marker == null)
+            {
+                marker = mapTable.gameObject.AddComponent<ImperialMapTableMarker>();
+            }
+
+            marker.ReadSwitchName = ResolveSwitchName(readSwitchName, ImperialMapTableMarker.DefaultReadSwitchName);
+            marker.WriteSwitchName = ResolveSwitchName(writeSwitchName, ImperialMapTableMarker.DefaultWriteSwitchName);
 
             // Repair before Piece registration and before any placement clone or
             // Container ghost disables/copies its components.
-            TryRepair(mapTable, prefab.name, false);
+            TryRepair(mapTable, prefab.name, marker, false);
             LogInfo("Registrada: " + prefab.name + ".");
         }
 
         /// <summary>
         /// Fills MapTable's m_nview, m_readSwitch and m_writeSwitch by reflection and returns true
         /// only when all three were written. Switches already set on the table are kept; empty ones
-        /// are searched for as children named ReadMap and WriteMap anywhere below the table. It
-        /// returns false without logging when no ZNetView is found, and false with an error when a
-        /// switch or field is missing.
-        /// </summary>
-        private static bool TryRepair(MapTable mapTable, string objectName, bool logSuccess)
+        /// are searched for anywhere below the table as children with the names recorded on the
+        /// marker, ReadMap and WriteMap by default or when the marker is null. It returns false
+        /// without logging when no ZNetView is found, and false with an error when a switch or
+        /// field is missing.
+        /// </summary>
+        private static bool TryRepair(MapTable mapTable, string objectName, ImperialMapTableMarker marker, bool logSuccess)
         {
             if (mapTable == null)
             {
@@ -286,11 +300,18 @@
             Switch readSwitch = GetFieldValue<Switch>(mapTable, "m_readSwitch");
             Switch writeSwitch = GetFieldValue<Switch>(mapTable, "m_writeSwitch");
 
+            string readName = ResolveSwitchName(
+                marker != null ? marker.ReadSwitchName : null,
+                ImperialMapTableMarker.DefaultReadSwitchName);
+            string writeName = ResolveSwitchName(
+                marker != null ? marker.WriteSwitchName : null,
+                ImperialMapTableMarker.DefaultWriteSwitchName);
+
             if (readSwitch == null)
             {
                 // The search starts under the table's own transform, not the prefab root, and the
                 // name match ignores case.
-                Transform readTransform = FindChildRecursive(mapTable.transform, "ReadMap");
+                Transform readTransform = FindChildRecursive(mapTable.transform, readName);
                 if (readTransform != null)
                 {
                     readSwitch = readTransform.GetComponent<Switch>();
@@ -299,7 +320,7 @@
 
             if (writeSwitch == null)
             {
-                Transform writeTransform = FindChildRecursive(mapTable.transform, "WriteMap");
+                Transform writeTransform = FindChildRecursive(mapTable.transform, writeName);
                 if (writeTransform != null)
                 {
                     writeSwitch = writeTransform.GetComponent<Switch>();
@@ -316,13 +337,13 @@
 
             if (readSwitch == null)
             {
-                LogError(objectName + ": falta ReadMap (Switch).");
+                LogError(objectName + ": falta " + readName + " (Switch).");
                 return false;
             }
 
             if (writeSwitch == null)
             {
-                LogError(objectName + ": falta WriteMap (Switch).");
+                LogError(objectName + ": falta " + writeName + " (Switch).");
                 return false;
             }
 
@@ -461,6 +482,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given child name, or the fallback when the name is null, empty or only
+        /// whitespace, so a blank entry never turns into a search for an unnamed child.
+        /// </summary>
+        private static string ResolveSwitchName(string switchName, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(switchName) ? fallback : switchName;
+        }
+
         private static void LogInfo(string message)
         {
             JalvozoPlugin.JalvozoLogger.LogInfo("[ImperialMapTable] " + message);
@@ -509,7 +539,9 @@
 
                 // This name may still carry a (Clone) suffix and is used only in log messages.
                 string objectName = __instance.gameObject.name;
-                bool repaired = TryRepair(__instance, objectName, true);
+                // The marker that allowed the repair also supplies the switch names cloned from
+                // the registered prefab.
+                bool repaired = TryRepair(__instance, objectName, marker, true);
 
                 if (repaired)
                 {
